The alarm helpers only tell a screen how many things are waiting, never where they are. A mission screen has to query each tab's count in turn to decide which tab to show, and a level-up package screen cannot learn from a count which package is ready. We want the helpers to answer both: which mission tab to open, staying on the player's tab while it still has rewards, and which package comes first, with a clear answer when none is ready. Existing counts must not change, since badges depend on them.

The helpers in this class are all about quantity. GetDailyMissionRewardCnt and its siblings for the other tabs return an int from GetMissionRewardsCntByType, and GetLevelupPkgRecievableCnt starts a cnt at 0 and goes further only for a player who has joined. That is enough to light a badge, but a screen opened from a badge needs a position: a tab or a package index. A number cannot carry that.

For missions the caller has to rebuild the answer itself. MissionPanel asks for the daily, grow, challenge and collect counts one after another and acts on the first that is above zero, so the priority between tabs lives in an if/else chain in a panel. I want that order stated once, beside the counts it depends on, so I put it in a private array, missionTabOrder, with the same four tabs in the same sequence. If a tab is added later, its place in the order is decided there.

GetMissionTabToOpen takes the tab the player is on and returns the tab to show. It checks the given tab first, because moving someone away from a tab that still has rewards to collect would be irritating. Only when that tab is empty does it go through missionTabOrder and return the first tab with a count above zero. When nothing is waiting it hands back the tab it was given. That last choice spares me an out parameter or a special "none" value, and a caller can use the result directly. A screen with no current tab can pass daily and get the plain priority order, since daily is also first in the array.

Take a player on grow with counts of 0 for daily, 0 for grow, 3 for challenge and 1 for collect. Today the four helpers give those four numbers and the caller must work out the rest; GetMissionTabToOpen(grow) returns challenge. If the player is on collect with 2 daily rewards and 1 collect reward waiting, the answer is collect, not daily, because the current tab wins. With all four at 0, a player on grow stays on grow. In the second scan the current tab may be queried again, which is harmless: it has just been found empty, so it cannot be picked.

For level-up packages I add GetFirstReceivableLevelupPkgIndex. It uses the same joined check that guards the count, then walks levelupPkg from index 0 and returns the first index for which IsLevelupPkgReceivable is true. Suppose a joined player has three defined packages and only index 2 is ready: the count says 1, which does not point anywhere, while the new lookup says 2. Since 0 is a valid index, "nothing ready" has to be something else, and I use -1, both for a player who has not joined and for one with no receivable package. An empty package list ends in -1 as well.

I considered having the count helpers return the positions instead, with the count taken from the length. That would break callers: HelperAlarmContext assigns these methods to its updater as they stand, and MainMenuPanel compares the package count with zero. Adding separate methods leaves every existing signature and body alone. I also leave the spelling of GetLevelupPkgRecievableCnt as it is, because other code uses that name.

One trap comes with this. GetFirstReceivableLevelupPkgIndex has the same shape as the counters, no arguments and an int result, so it could be assigned as an updater by mistake and would then feed -1 or an index to a badge. The class summary currently says every function here counts, which stops being true, so I reword it to say that only the names ending in Cnt are counts. The method's own summary also warns that its result is an index.

Tests should pin the current tab winning over an earlier tab, the daily, grow, challenge, collect order once the current tab is empty, and the unchanged tab when nothing waits. For packages they should cover index 0 being ready, a later index being ready, and -1 both without joining and with nothing receivable. MissionTabType is probably a plain enum, so passing and returning it should need nothing special. Moving the panels over to these lookups can follow separately.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static counting functions, one for each alarm kind, each returning how many things are waiting
-/// for the player. Several of them turn a yes/no check into 0 or 1.
+/// Static functions behind the alarm badges. Those ending in Cnt, one for each alarm kind, return
+/// how many things are waiting for the player. Several of them turn a yes/no check into 0 or 1.
+/// The others tell a screen where to open, and their results are not counts.
 /// </summary>
 public class HelperAlarmUpdaters {
     public static int GetAttendEventRewardCnt() {
@@ -44,6 +45,14 @@
         return recordRewardReceivableIds.Count;
     }
 
+    // Priority of the mission tabs when a screen has to pick one with rewards waiting.
+    private static readonly CMissionDefinition.MissionTabType[] missionTabOrder = {
+        CMissionDefinition.MissionTabType.daily,
+        CMissionDefinition.MissionTabType.grow,
+        CMissionDefinition.MissionTabType.challenge,
+        CMissionDefinition.MissionTabType.collect,
+    };
+
     public static int GetDailyMissionRewardCnt() {
         // The daily, grow, challenge and collect counts share one call and differ only in the tab
         // type.
@@ -60,6 +69,24 @@
 
     public static int GetCollectMissionRewardCnt() {
         return GameData.MissionInfo.GetMissionRewardsCntByType(CMissionDefinition.MissionTabType.collect);
+    }
+
+    /// <summary>
+    /// Picks the mission tab to show. The current tab wins while it has rewards waiting, then the
+    /// first such tab in missionTabOrder. With nothing waiting the current tab is returned.
+    /// </summary>
+    public static CMissionDefinition.MissionTabType GetMissionTabToOpen(CMissionDefinition.MissionTabType currentTab) {
+        if (GameData.MissionInfo.GetMissionRewardsCntByType(currentTab) > 0) {
+            return currentTab;
+        }
+
+        foreach (var tabType in missionTabOrder) {
+            if (GameData.MissionInfo.GetMissionRewardsCntByType(tabType) > 0) {
+                return tabType;
+            }
+        }
+
+        return currentTab;
     }
 
     /// <summary>
@@ -84,6 +111,21 @@
         return FamilyManager.GetFamilyEnableCelebrateCnt();
     }
 
+    /// <summary>
+    /// Index of the first level-up package the player can receive, or -1 when there is none or the
+    /// player has not joined. This is an index, not a count, so do not use it as a badge updater.
+    /// </summary>
+    public static int GetFirstReceivableLevelupPkgIndex() {
+        if (GameData.Account.IsLevelupPkgJoined()) {
+            for (var pkgIndex = 0; pkgIndex < Def.stockDefinition_c.levelupPkg.Count; pkgIndex++) {
+                if (GameData.Account.IsLevelupPkgReceivable(pkgIndex))
+                    return pkgIndex;
+            }
+        }
+
+        return -1;
+    }
+
     public static int GetLevelupPkgRecievableCnt() {
         int cnt = 0;
         if (GameData.Account.IsLevelupPkgJoined()) {
